A prepaid amount that was never given reads the same as one that was given as zero, because Amount hands back a plain decimal. Once an amount has been assigned, the only way to withdraw it is through the advanced-level double-underscore members. DecimalPlaces comes back as text, so every caller has to parse and format it.

Callers should be able to read and set both numeric attributes as numbers, with null meaning the attribute is absent. Decimal places that are negative or not a whole number must be refused. Existing members and the XML format must stay as they are.

The class keeps its state in public double-underscore fields, which the serializer maps to attributes, and offers XmlIgnore properties on top. For the amount, presence lives in a separate flag, __AmountSpecified: while it is false no Amount attribute is written, and the serializer raises it when a document carries one. The Amount getter returns __Amount and nothing else, so the flag never reaches a caller who stays with the properties.

That loses information. A document without an Amount attribute leaves the field at its default, so Amount gives 0, and a document with Amount="0" gives 0 as well. This matters because the commission type creates an empty PrepaidAmount itself, so holding an instance is no proof that an amount was supplied. The other direction has a gap too: the Amount setter raises the flag, so assigning 0 writes a zero and does not take the amount back. Withdrawing it means lowering __AmountSpecified by hand, on a member marked for advanced use.

DecimalPlaces has no such ambiguity, since null already means absent, but it is a string for a value whose schema type is nonNegativeInteger. Anyone who wants to calculate with it has to choose a parser, a culture and a policy for bad text. Both attributes therefore need the same thing: a view as a nullable number, where null stands for absence.

The obvious alternative is to change the existing properties to decimal? and int?. I reject that because code that reads Amount into a decimal or assigns a string to DecimalPlaces would stop compiling. Changing the fields is worse, as the serializer's mapping hangs on them. So I add two properties beside the old ones, AmountOrNull and DecimalPlacesNumber, both backed by the existing fields. They hold no state of their own, so the old and new views cannot drift apart, and both carry XmlIgnore so that nothing new appears in the output.

AmountOrNull returns null while __AmountSpecified is false and __Amount otherwise. Its setter writes both fields: the flag follows HasValue, and the amount falls back to 0 on null, so Amount does not keep showing a withdrawn figure. With no attribute, Amount still gives 0 while AmountOrNull gives null; with Amount="0" both give 0. After assigning 12.50 and then null, the flag is false and no Amount attribute is written.

For DecimalPlacesNumber I use XmlConvert in both directions, because the text is XML content and must not depend on the current culture. "2" reads as 2, and assigning 2 stores "2". XmlConvert.ToInt32 accepts a minus sign, so "-1" would come through as -1; an explicit check turns that into a FormatException, the same type that "two" or an empty string already produces there. The schema type has no upper bound, so a text such as "3000000000" is possible and raises an OverflowException. I prefer that to returning null, which would report a present but unusable attribute as missing. The string property still gives the raw text in all these cases.

The setter refuses a negative number with an ArgumentOutOfRangeException before it touches the field, so a failed assignment leaves the earlier value in place. Null passes the comparison, since a lifted null < 0 is false, and it stores null, which is the state in which the attribute is omitted. The comments on the flag and on the string field should mention the new routes, as should the summary at the top, because the flag can now also be lowered through a property.

Tests should pin down the absent and zero amounts separately, a serialization round trip after an amount is withdrawn, and the fact that assigning through Amount shows up in AmountOrNull. For decimal places they should cover null, "2", "-1", "two" and a number too large for an int on reading, plus 2, null and -1 on writing. One check that the serialized output has only the three known attributes guards the XmlIgnore markings.

@@ -2,7 +2,8 @@
  * Holds a prepaid amount that XmlSerializer maps to three unqualified attributes, Amount,
  * CurrencyCode and DecimalPlaces, through public double-underscore fields wrapped by XmlIgnore
  * properties. The Amount setter raises __AmountSpecified so that an assigned amount, including
- * zero, is written; the string members are omitted only when null.
+ * zero, is written; the string members are omitted only when null. AmountOrNull and
+ * DecimalPlacesNumber show the two numeric attributes as nullable numbers, null meaning absent.
  */
 namespace CRSAdapter.ZenraLixFormats {
     
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// While false, no Amount attribute is written. XmlSerializer sets it to true when a read
-        /// document carries the attribute.
+        /// document carries the attribute. Assigning null to AmountOrNull sets it back to false.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -31,10 +32,29 @@
 
         /// <summary>
         /// DecimalPlaces is held as a string although its schema type is nonNegativeInteger.
+        /// DecimalPlacesNumber reads and writes it as a number.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="DecimalPlaces", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="nonNegativeInteger", Namespace="http://localhost/Schemas/")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public string __DecimalPlaces;
+
+        /// <summary>
+        /// The amount, or null when the Amount attribute is absent. Assigning null withdraws an
+        /// amount set before, so that no attribute is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? AmountOrNull {
+            get {
+                if (!this.__AmountSpecified) {
+                    return null;
+                }
+                return this.__Amount;
+            }
+            set {
+                this.__Amount = value.GetValueOrDefault();
+                this.__AmountSpecified = value.HasValue;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal Amount {
@@ -59,6 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// DecimalPlaces as a number, or null when the attribute is absent. Reading throws a
+        /// FormatException when the text is not a non-negative integer, and an OverflowException
+        /// when it does not fit an int.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? DecimalPlacesNumber {
+            get {
+                if (this.__DecimalPlaces == null) {
+                    return null;
+                }
+                int places = System.Xml.XmlConvert.ToInt32(this.__DecimalPlaces);
+                if (places < 0) {
+                    throw new System.FormatException("DecimalPlaces must not be negative.");
+                }
+                return places;
+            }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", "DecimalPlaces must not be negative.");
+                }
+                this.__DecimalPlaces = value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string DecimalPlaces {
             get {
